Every convert command for the older product's marks is tested on an object it should accept, but only the level mark command is tested on one it should refuse, and there only with a bare circle. If the level plan mark, node mark, dip key or hole filling command swallowed a plain leader, a plain circle or another kind of older mark, the drawing would lose that object and no test would notice. Cover these refusals: no success reported, nothing added, the object kept, and a refused older mark still convertible by its own command.

Converting is destructive: when a convert command succeeds, the older object goes and a new entity takes its place. That makes the wrong input the dangerous one. A converter that accepts something it does not understand loses the user's object and leaves a mark with meaningless values. Refusing correctly therefore deserves as much test cover as converting correctly.

Today only `LevelMarkConvertRefusesOtherObjects` looks at that side. It adds a circle of radius 5 at (0,4100), runs `SPDSNET_LevelMark_Convert` on it, expects `MainClass.lang.LevelMark.ConvertError`, and checks that model space is unchanged and the circle is not erased. The checks are good, but the input is easy: a circle is not even the right type of entity. A converter that looked only at the entity type would pass.

The harder input has the right type and the wrong meaning. The older level mark, level plan mark, node mark and dip key are all built in these tests from a leader and told apart by the kind string passed to `AddTelrarex`. So there are two interesting cases for each leader-based command: a leader with no older data at all, and a leader that belongs to another older kind. The second matters most, because the values after the kind differ and reading one kind as another would give garbage.

I want one helper that states what a refusal is, so each command is held to the same standard. `Refused` takes the command, the handle and the command's success message. It records model space, runs the command, and asserts that the success message is absent, that model space is the same and that the object is not erased. It returns the output, so a caller can ask for more.

The return value is there for the level mark. That test pins the exact error text today, and I must not weaken it, so it keeps `Assert.Contains` on `ConvertError` around the helper's result. It also gains the check that `ConvertOK` is not written, which it does not make now.

For the other four commands I do not assert an error text. They probably have one of their own, but its name still has to be checked, and the absence of the success message together with an untouched drawing is the behaviour that matters. One thing to check when this runs is that no refusal text happens to contain the success text as a substring, since that would fail for the wrong reason.

Not erased is still weaker than unharmed. A command could refuse a mark after stripping or rewriting its data, and the handle would look fine. I could read the extended data back and compare it, but the tests already have a more meaningful probe: give the refused object to its own command and check the result. If that conversion still yields the right values, whatever the converter needs has survived.

That probe needs valid older marks in more than one test, and the present tests spell out their values inline. Copying those lists would be error-prone, because a mark with a wrong list might be refused for being malformed and not for being of another kind. So I put the construction into `OldLevelMark`, `OldLevelPlanMark`, `OldNodeMark` and `OldDipKey`, each taking the height y at which its arrow stands, and let the existing conversion tests use them too. The refused marks are then exactly the ones proven to convert.

The existing expectations must not move, so I check the arithmetic. The level mark test now writes its label point as (20,4010); with y = 4000 the helper gives (20, y + 10), the same point, and the values 3.0 and 1500.0 are unchanged, so the expected pair of 1500 and (0,2500,0) still holds. For the single-leader plan mark, y = 6100 gives a leader at (0,6100) and a point at (10,6120), so the expected node stays (-10,-20). The dip key at y = 10000 gives (40,10010) and (50,10030), as now.

The level plan mark test with two leader lines stays as it is. It needs two starts and the text "+12.500", and stretching the helper with parameters for one caller would make it harder to read than the inline version.

Then I pair the kinds. The level mark command gets an older node mark, the plan mark command an older level mark, the node mark command an older dip key, and the dip key command an older plan mark. Every leader kind is thus refused once by a command for another leader kind. A full matrix would also work, but its extra combinations would mostly repeat the same decision. As an example, `OldLevelMark(6300)` goes to `SPDSNET_LevelPlanMark_Convert`: nothing tests that today, so a wrongly made plan mark would go unseen. With the new test it must be left alone and afterwards become a level mark with the value 1500.

Hole filling is the odd one, since its older form is a circle. Its plain counterpart is an ordinary circle, and there is a separate command, `SPDSNET_HoleFilling_Convert_Entity`, that gives a plain circle the hole filling data in place. That strongly suggests the plain convert command should leave such a circle alone. I pin both halves on one object: a circle of radius 3 is refused by the first command and then taken by the second with a diameter of 6. An older node mark serves as its foreign kind.

The plain leader for the plan mark command deserves its own text. I give it "+1.000", the same as the older plan mark carries, because a level-like text is the most tempting reason to accept a leader wrongly. Only the missing older data then separates it from a convertible mark. The node mark and dip key commands get a bare leader, as the older ones in these tests have no text either.

The tests place their objects at separate heights, apparently so that they do not disturb each other in a shared drawing, and I keep to that. The new objects stand at 4200, 6200, 6300, 8100, 8200, 10100, 10200, 12100 and 12200, near the tests of the same command. The one far-reaching result is the level mark converted from 6300, whose base point falls 1500 lower, at 4800; that should be harmless, since the checks go by handle and not by position.

If one of these tests fails on its first run, I read that as a finding about the converter and not as a reason to relax the helper. The existing comment already states the rule for level marks, that anything but an older level mark is refused and kept, and there is no reason for the other commands to be laxer with objects they would destroy.

@@ -38,6 +38,45 @@
             return ModelSpace().Except(before).Single();
         }
 
+        /// <summary>Gives the object to a convert command not meant for it: no success is reported, the object is kept and nothing new is drawn. Returns what the command wrote.</summary>
+        static string Refused(string command, string hex, string okMessage)
+        {
+            var before = ModelSpace();
+            var output = TestHost.Run(command, hex);
+            Assert.DoesNotContain(okMessage, output);
+            Assert.Equal(before, ModelSpace());
+            Assert.False(Erased(hex));
+            return output;
+        }
+
+        /// <summary>An older level mark of the value 1500, its arrow at (0,y).</summary>
+        static string OldLevelMark(double y)
+        {
+            return AddTelrarex(Leader(new Point3d(0, y, 0)), "LevelMark", new TypedValue(1010, new Point3d(20, y + 10, 0)), new TypedValue(1040, 3.0), new TypedValue(1040, 1500.0));
+        }
+
+        /// <summary>An older level plan mark of the level +1.000 with a single leader line, its arrow at (0,y).</summary>
+        static string OldLevelPlanMark(double y)
+        {
+            var old = Leader(new Point3d(0, y, 0));
+            old.MText = new MText { Contents = "+1.000" };
+            return AddTelrarex(old, "LevelPlanMark", new TypedValue(1010, new Point3d(10, y + 20, 0)));
+        }
+
+        /// <summary>An older node mark of the node 7 on the sheet 3, its arrow at (0,y).</summary>
+        static string OldNodeMark(double y)
+        {
+            return AddTelrarex(Leader(new Point3d(0, y, 0)), "NodeMark", new TypedValue(1010, new Point3d(10, y + 10, 0)), new TypedValue(1040, 12.0),
+                new TypedValue(1000, "7"), new TypedValue(1000, "3"), new TypedValue(1040, 3.5), new TypedValue(1040, 2.5));
+        }
+
+        /// <summary>An older dip key of the slope 10 in 40, its arrow at (0,y).</summary>
+        static string OldDipKey(double y)
+        {
+            return AddTelrarex(Leader(new Point3d(0, y, 0)), "DipKey", new TypedValue(1070, 0), new TypedValue(1010, new Point3d(40, y + 10, 0)),
+                new TypedValue(1010, new Point3d(50, y + 30, 0)), new TypedValue(1040, 2.0), new TypedValue(1070, 2), new TypedValue(1070, 1), new TypedValue(1070, 0));
+        }
+
         // Each pass of two drags places one mark from the shared base point; its value is the height above it.
         [Fact]
         public void LevelMarkCreate()
@@ -73,7 +112,7 @@
         [Fact]
         public void LevelMarkConvert()
         {
-            var h = AddTelrarex(Leader(new Point3d(0, 4000, 0)), "LevelMark", new TypedValue(1010, new Point3d(20, 4010, 0)), new TypedValue(1040, 3.0), new TypedValue(1040, 1500.0));
+            var h = OldLevelMark(4000);
             var id = Converted("SPDSNET_LevelMark_Convert", h, MainClass.lang.LevelMark.ConvertOK);
             var lm = Read<LevelMarkClass>(id);
             Assert.Equal((1500.0, new Point3d(0, 2500, 0)), (lm.Value, lm.Point0));
@@ -86,10 +125,16 @@
         public void LevelMarkConvertRefusesOtherObjects()
         {
             var h = Add(new Circle(new Point3d(0, 4100, 0), Vector3d.ZAxis, 5));
-            var before = ModelSpace();
-            Assert.Contains(MainClass.lang.LevelMark.ConvertError, TestHost.Run("SPDSNET_LevelMark_Convert", h));
-            Assert.Equal(before, ModelSpace());
-            Assert.False(Erased(h));
+            Assert.Contains(MainClass.lang.LevelMark.ConvertError, Refused("SPDSNET_LevelMark_Convert", h, MainClass.lang.LevelMark.ConvertOK));
+        }
+
+        // An older node mark is a leader too, but no level mark: it is refused whole, so its own command still converts it.
+        [Fact]
+        public void LevelMarkConvertRefusesOtherOlderMarks()
+        {
+            var h = OldNodeMark(4200);
+            Assert.Contains(MainClass.lang.LevelMark.ConvertError, Refused("SPDSNET_LevelMark_Convert", h, MainClass.lang.LevelMark.ConvertOK));
+            Assert.Equal("7", Read<NodeMarkClass>(Converted("SPDSNET_NodeMark_Convert", h, MainClass.lang.NodeMark.ConvertOK)).NodeNumber);
         }
 
         // The typed value (comma decimal, group space) is drawn with its plus and the style's three decimals at the
@@ -121,13 +166,29 @@
         [Fact]
         public void LevelPlanMarkConvertKeepsASingleLeader()
         {
-            var old = Leader(new Point3d(0, 6100, 0));
-            old.MText = new MText { Contents = "+1.000" };
-            var h = AddTelrarex(old, "LevelPlanMark", new TypedValue(1010, new Point3d(10, 6120, 0)));
+            var h = OldLevelPlanMark(6100);
             var id = Converted("SPDSNET_LevelPlanMark_Convert", h, MainClass.lang.LevelPlanMark.ConvertOK);
             Assert.Equal("(-10,-20)", string.Join(" ", Read<LevelPlanMarkerClass>(id).Nodes));
         }
 
+        // A leader without the older product's data is refused, even when its text reads like a level.
+        [Fact]
+        public void LevelPlanMarkConvertRefusesAPlainLeader()
+        {
+            var ml = Leader(new Point3d(0, 6200, 0));
+            ml.MText = new MText { Contents = "+1.000" };
+            Refused("SPDSNET_LevelPlanMark_Convert", Add(ml), MainClass.lang.LevelPlanMark.ConvertOK);
+        }
+
+        // An older level mark is no level plan mark: it is refused whole, so its own command still converts it.
+        [Fact]
+        public void LevelPlanMarkConvertRefusesOtherOlderMarks()
+        {
+            var h = OldLevelMark(6300);
+            Refused("SPDSNET_LevelPlanMark_Convert", h, MainClass.lang.LevelPlanMark.ConvertOK);
+            Assert.Equal(1500, Read<LevelMarkClass>(Converted("SPDSNET_LevelMark_Convert", h, MainClass.lang.LevelMark.ConvertOK)).Value, 6);
+        }
+
         // Marks are placed until cancelled, numbered on from the dialog's number.
         [Fact]
         public void NodeMarkCreate()
@@ -139,11 +200,26 @@
         [Fact]
         public void NodeMarkConvert()
         {
-            var h = AddTelrarex(Leader(new Point3d(0, 8000, 0)), "NodeMark", new TypedValue(1010, new Point3d(10, 8010, 0)), new TypedValue(1040, 12.0),
-                new TypedValue(1000, "7"), new TypedValue(1000, "3"), new TypedValue(1040, 3.5), new TypedValue(1040, 2.5));
+            var h = OldNodeMark(8000);
             var nm = Read<NodeMarkClass>(Converted("SPDSNET_NodeMark_Convert", h, MainClass.lang.NodeMark.ConvertOK));
             Assert.Equal("7", nm.NodeNumber);
             Assert.Equal("3", nm.SheetNumber);
+        }
+
+        // A leader without the older product's data is refused and kept.
+        [Fact]
+        public void NodeMarkConvertRefusesAPlainLeader()
+        {
+            Refused("SPDSNET_NodeMark_Convert", Add(Leader(new Point3d(0, 8100, 0))), MainClass.lang.NodeMark.ConvertOK);
+        }
+
+        // An older dip key is no node mark: it is refused whole, so its own command still converts it.
+        [Fact]
+        public void NodeMarkConvertRefusesOtherOlderMarks()
+        {
+            var h = OldDipKey(8200);
+            Refused("SPDSNET_NodeMark_Convert", h, MainClass.lang.NodeMark.ConvertOK);
+            Assert.Equal(new Vector2d(40, 10), Read<DipKeyClass>(Converted("SPDSNET_DipKey_Convert", h, MainClass.lang.DipKey.ConvertOK)).Skew);
         }
 
         // The slope of the picked segment (run 100, rise 50) is written 1:2.00 after the rising sign, on a shelf
@@ -164,8 +240,7 @@
         [Fact]
         public void DipKeyConvert()
         {
-            var h = AddTelrarex(Leader(new Point3d(0, 10000, 0)), "DipKey", new TypedValue(1070, 0), new TypedValue(1010, new Point3d(40, 10010, 0)),
-                new TypedValue(1010, new Point3d(50, 10030, 0)), new TypedValue(1040, 2.0), new TypedValue(1070, 2), new TypedValue(1070, 1), new TypedValue(1070, 0));
+            var h = OldDipKey(10000);
             var id = Converted("SPDSNET_DipKey_Convert", h, MainClass.lang.DipKey.ConvertOK);
             var dk = Read<DipKeyClass>(id);
             Assert.Equal((new Point3d(52, 10032, 0), new Vector2d(40, 10)), (dk.TextPoint, dk.Skew));
@@ -174,6 +249,23 @@
             Assert.Contains("0.25'", TestHost.Run("LIST " + TestHost.Hex(id)));
         }
 
+        // A leader without the older product's data is refused and kept.
+        [Fact]
+        public void DipKeyConvertRefusesAPlainLeader()
+        {
+            Refused("SPDSNET_DipKey_Convert", Add(Leader(new Point3d(0, 10100, 0))), MainClass.lang.DipKey.ConvertOK);
+        }
+
+        // An older level plan mark is no dip key: it is refused whole, so its own command still converts it.
+        [Fact]
+        public void DipKeyConvertRefusesOtherOlderMarks()
+        {
+            var h = OldLevelPlanMark(10200);
+            Refused("SPDSNET_DipKey_Convert", h, MainClass.lang.DipKey.ConvertOK);
+            var id = Converted("SPDSNET_LevelPlanMark_Convert", h, MainClass.lang.LevelPlanMark.ConvertOK);
+            Assert.Equal("(-10,-20)", string.Join(" ", Read<LevelPlanMarkerClass>(id).Nodes));
+        }
+
         // The circle is drawn as the hole filling: a four-arc outline of the default diameter with its axes.
         [Fact]
         public void HoleFillingCreate()
@@ -198,6 +290,26 @@
         {
             var h = AddTelrarex(new Circle(new Point3d(0, 12000, 0), Vector3d.ZAxis, 8), "HoleFilling");
             Assert.Equal(16, Read<HoleFillingClass>(Converted("SPDSNET_HoleFilling_Convert", h, MainClass.lang.HoleFilling.ConvertOK)).Diameter, 6);
+        }
+
+        // A circle without the older product's data is refused and kept; the command for plain circles still takes it.
+        [Fact]
+        public void HoleFillingConvertRefusesAPlainCircle()
+        {
+            var c = new Circle(new Point3d(0, 12100, 0), Vector3d.ZAxis, 3);
+            var h = Add(c);
+            Refused("SPDSNET_HoleFilling_Convert", h, MainClass.lang.HoleFilling.ConvertOK);
+            Assert.Contains(MainClass.lang.HoleFilling.ConvertOK, TestHost.Run("SPDSNET_HoleFilling_Convert_Entity", h));
+            Assert.Equal(6, Read<HoleFillingClass>(c.ObjectId).Diameter, 6);
+        }
+
+        // An older node mark is no hole filling: it is refused whole, so its own command still converts it.
+        [Fact]
+        public void HoleFillingConvertRefusesOtherOlderMarks()
+        {
+            var h = OldNodeMark(12200);
+            Refused("SPDSNET_HoleFilling_Convert", h, MainClass.lang.HoleFilling.ConvertOK);
+            Assert.Equal("3", Read<NodeMarkClass>(Converted("SPDSNET_NodeMark_Convert", h, MainClass.lang.NodeMark.ConvertOK)).SheetNumber);
         }
 
         // A plain circle gets the hole filling data in place, with its own diameter.
